One failing request can freeze the whole request queue for the rest of the session. If anything inside a request's coroutine throws, the coroutine dies before it reports that it is finished. The likely causes are a result handler that throws, or a failure while the request URL is being built. After that the network manager counts itself busy forever: it reports progress indefinitely, and every later save, load or login request waits in the queue and never runs.

The manager should instead log which request failed and why, then free its slot so the following requests still run. The same should apply to a request that ends without signalling completion. Requests that complete normally must behave exactly as they do now.

Today NetworkMgr starts each request by handing the iterator from Send straight to StartCoroutine. The onFinished lambda it passes is the only thing besides StopAPIRequest that sets _corAPIRequest back to null, and TryAPIRequest refuses to start anything while that handle is set. The queue's liveness therefore depends entirely on every Send running to its last line. The documentation on APIReq.Send even says so: if onFinished is not called, no further queued request ever starts.

Several ordinary situations break that assumption. In each request, onResult is invoked inside the try block of the success path, so a handler that throws is caught by the request's own catch. The catch then invokes the handler a second time with the exception message as errorMsg. If the handler throws again, or if it throws on the else path for a transport error, the exception leaves Send. The URL is built with ServerConfigure before the first yield, so a failure there probably escapes the same way. In every such case Unity logs the exception and ends the coroutine, onFinished never runs, and the handle stays set.

Take a NoticeReq whose handler throws on a transport error. Under the present lines the exception escapes, _corAPIRequest keeps its value, and IsAPIProgress returns true from then on. Every later SendAPIReq just enqueues: the lobby's notice list never refreshes, and score saves from the word book scenes, which count outstanding SaveData coroutines, never complete. Under the new lines the same exception is caught, logged with "NoticeReq" and the exception text, and the handle is cleared. The next queued request then starts on the following Update.

The natural-looking fix is to restructure every Send so the handler runs outside the try, or to wrap each body. That touches eleven request classes and still misses exceptions from URL building. C# also does not allow a yield inside a try that has a catch, so a Send cannot simply guard itself. The manager owns the slot, so the manager is the right place to guarantee it is released. I will run each request through a private RunAPIRequest coroutine that steps the Send iterator by hand. Each MoveNext call and each Current read sits inside a try/catch, and the yield stays outside it. Once the inner iterator ends, by returning or by throwing, the wrapper clears the handle. An exception from MoveNext still unwinds the request's using block, so the UnityWebRequest is disposed as before. The onFinished lambda now only records that the request reported completion. If the iterator ends without that signal, I log it as a contract violation, because that case also stalled the queue before.

One edge needs care. StartCoroutine runs the first step synchronously. If a Send throws before its first yield, the wrapper would clear the handle inside StartCoroutine, and TryAPIRequest would then store the returned handle afterwards, re-creating the permanent stall. A _apiRequestEnded flag covers this. TryAPIRequest resets it before starting, the wrapper sets it when it finishes, and TryAPIRequest stores the handle only if the flag is still false. The existing comment in TryAPIRequest about the handle being stored before onFinished clears it becomes false, so I will rewrite it to describe both the normal path and this one.

The docs need matching updates. IsAPIProgress says it turns false once onFinished has cleared the handle. That becomes once the request's coroutine has ended, normally or by throwing. The Send doc on APIReq should say that NetworkMgr now frees the slot and logs when onFinished is missing or the coroutine throws. StopAPIRequest still clears the handle itself, and its reasoning still holds, because a stopped wrapper never reaches its own cleanup. For requests that complete normally, the handle is still cleared in the same frame that Send returns, and the result still reaches onResult before the handle is cleared, so the timing callers rely on does not change.

A test should pin down three cases. The first is a fake APIReq that yields once and then throws: IsAPIProgress must turn false, and a second queued request must run. The second is a fake that throws before its first yield: no handle may be stored, and the next request must still start. The third is a fake that yields and returns without calling onFinished: the slot must be freed and the missing-onFinished message logged.

@@ -106,6 +106,11 @@
         /// start the next queued request.
         /// </summary>
         private Coroutine _corAPIRequest;
+        /// <summary>
+        /// Set by RunAPIRequest when it ends; lets TryAPIRequest notice a request that ended before
+        /// StartCoroutine returned, so it does not store a handle that nothing would clear.
+        /// </summary>
+        private bool _apiRequestEnded;
 
         public void Create()
         {
@@ -121,8 +126,8 @@
 
 		/// <summary>
 		/// True while anything is queued or running. For example, an empty queue with a coroutine
-		/// still awaiting its reply still returns true, and it only turns false once onFinished has
-		/// cleared the handle.
+		/// still awaiting its reply still returns true, and it only turns false once the request's
+		/// coroutine has ended, whether normally or by throwing, and the handle is cleared.
 		/// </summary>
 		public bool IsAPIProgress()
 		{
@@ -160,13 +165,14 @@
         {
             if (_apiRequests.Count > 0 && _corAPIRequest == null)
             {
-                // Each Send yields on SendWebRequest before it can finish, so StartCoroutine
-                // returns and this handle is stored before the onFinished lambda later sets it
-                // back to null and frees the slot.
-                _corAPIRequest = StartCoroutine(_apiRequests.Dequeue().Send(() =>
-                {
-                    _corAPIRequest = null;
-                }));
+                // A Send normally yields on SendWebRequest before it ends, so StartCoroutine
+                // returns and the handle is stored before RunAPIRequest clears it. A Send that
+                // throws before its first yield ends inside StartCoroutine, and then the handle
+                // must not be stored or the slot would never be freed.
+                _apiRequestEnded = false;
+                Coroutine cor = StartCoroutine(RunAPIRequest(_apiRequests.Dequeue()));
+                if (!_apiRequestEnded)
+                    _corAPIRequest = cor;
             }
         }
 
@@ -181,6 +187,45 @@
                 StopCoroutine(_corAPIRequest);
                 _corAPIRequest = null;
             }
+        }
+
+        /// <summary>
+        /// Runs one request's Send by stepping it by hand, so an exception thrown inside it,
+        /// including one from an onResult handler, is logged instead of leaving the handle set.
+        /// The handle is cleared however the request ends, so the queue keeps moving.
+        /// </summary>
+        private IEnumerator RunAPIRequest(APIReq req)
+        {
+            bool finished = false;
+            IEnumerator routine = req.Send(() =>
+            {
+                finished = true;
+            });
+
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        if (!finished)
+                            Debug.LogError("NetworkMgr: " + req.GetType().Name + " ended without calling onFinished.");
+                        break;
+                    }
+                    current = routine.Current;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("NetworkMgr: " + req.GetType().Name + " threw and was abandoned: " + ex);
+                    break;
+                }
+
+                yield return current;
+            }
+
+            _apiRequestEnded = true;
+            _corAPIRequest = null;
         }
 
         /// <summary>
@@ -212,8 +257,9 @@
         public System.Action<APIReq, APIRes> onResult;
 
         /// <summary>
-        /// The returned coroutine must call onFinished when it ends; if it does not, NetworkMgr
-        /// keeps its handle and no further queued request ever starts.
+        /// The returned coroutine should call onFinished when it ends. If it does not, or if it
+        /// throws, NetworkMgr logs the failure and still frees its slot, so the next queued
+        /// request starts.
         /// </summary>
         public abstract IEnumerator Send(System.Action onFinished);
     }
